On the registration page, an error stays on screen after the player has dealt with it. Once the email, password or confirmation check fails, the message remains while the fields are corrected and goes away only at the next submit, so a valid form still looks wrong. A failed check's message should disappear during typing as soon as submitting would no longer report that same problem. The generic refusal after a failed registration should disappear on any change to the form. Typing must never bring up a new error, and errors arriving through "LoginPage" messages should stay as they do today.

The page has one error Text for everything. Next hides it, runs three checks in order and, at the first failure, shows the localized text and returns. In these lines the only other place that hides the Text is OnEnable. Nothing reacts to typing: Awake subscribes to MessageSystem and sets the mask character, but it attaches nothing to the input fields. A message therefore outlives its cause until the player presses Next again or the page is reopened.

That is most awkward for the confirmation check. The player is told that the passwords differ, corrects the second one character by character, and gets no sign of having succeeded. A message that still claims a mismatch next to two equal passwords invites the player to keep changing a form that is already right.

To know whether a message is out of date, I need the checks without the submit. At present they are tangled with display, because each branch of Next calls SetError and returns. I split them into FindProblem, which returns the localization key of the first failing check, or null when the form can be sent. Next asks it, shows the text for a key and stops, or goes on to Client.Register. The conditions, their order and the keys stay as they are, so pressing Next gives the same message for the same input as before.

The page also has to remember what the visible error is about, and the key is enough for that. SetFormError shows the text for a key and stores it in _formErrorKey. SetError itself clears the stored key first, so an error that comes through SetError alone has none. HideError turns the Text off and forgets the key, and both Next and OnEnable use it, so no stale key survives a new submit or a reopened page.

The handler for typing is then short. Without a stored key it does nothing. If FindProblem still returns the stored key, the message is still accurate and stays. Otherwise it is hidden. The handler never shows anything, which matters because a half-filled form nearly always fails some check, and complaining about an empty password while the player is still on the email would be worse than today's behaviour.

Take an email of "player", a password of "abc123" and a confirmation of "abc124". Under both the present and the new lines, Next shows the text for Mobile.RegisterPage.PasswordEqual. When the confirmation becomes "abc12", the passwords still differ, so the message stays either way. When it becomes "abc123", the present lines leave the message up, while with the new ones FindProblem returns null, which is not the stored key, and the message goes. The game's tests already type this pair of passwords and press Next between them, so that sequence has to keep working, and it does because Next still runs the full set of checks.

Now take a form where everything is empty. Next shows the text for EmailEmpty. After one letter in the email, FindProblem returns the PasswordEmpty key, which differs from the stored one, so the message disappears and no password error replaces it until the next submit. The same rule has a less obvious side: if a mismatch is on screen and the player clears the email, the first problem becomes the empty email and the mismatch message goes although the passwords still differ. I accept that, because the message is no longer what a submit would report, and pressing Next names the right problem.

The refusal from registration needs no separate flag. It is shown with the key Mobile.RegisterPage.Bad, which FindProblem never returns, so any change to any of the three fields hides it. That fits, since the answer concerned the values that were sent and the player is now changing the form. If the player types while the request is running and the refusal arrives afterwards, it still appears and goes at the next change. Errors from "LoginPage" messages, which the header says also land in this Text, are probably not about the typed values at all, so they keep the lifetime they have now.

I considered hiding the error on every keystroke, which would need neither the key nor the split. It would remove the mismatch message at the first character, while the passwords still differ, and the player would lose the explanation halfway through following it. Comparing the fields every frame in Update would also work, but InputField already raises onValueChanged, and that runs only when there is something to look at.

The listeners go on in Awake and come off in OnDestroy, next to the existing MessageSystem subscription and with the same lifetime. The text of a field may also be set from code, and that raises the same event; the outcome is still right, because the handler only looks at the current contents. Email, Password, Password2 and Next keep their names and signatures, which the scene setup relies on when it wires up the page.

A test should pin down the mismatch case first: the message is visible after Next, still visible while the confirmation is incomplete, and hidden once the two are equal. A second should show that filling in the email hides the empty-email message without raising the password one. A third should refuse a registration and change one field, and a fourth should send a "LoginPage" error and check that typing leaves it alone. That last one guards the clearing of the key in SetError, which is easy to lose in a later cleanup.

@@ -3,6 +3,8 @@
  * in one Text. Checks run in order: empty email, empty password, then mismatched confirmation, and
  * the first failure stops the submit. A successful register shows a dialog whose button logs in
  * with the same credentials. "LoginPage" messages from MessageSystem also appear here as errors.
+ * While the player types, a failed check's error is hidden once submitting would no longer report
+ * it, and a refused registration's error is hidden on any change. Typing never shows an error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +17,34 @@
     public InputField Password2;
     public Text ErrorMessage;
 
-    public void Next()
+    // Localization key of the visible error if it is about the form's contents, otherwise null.
+    private string _formErrorKey;
+
+    // Returns the localization key of the first failing check, or null if the form can be sent.
+    private string FindProblem()
     {
-        ErrorMessage.gameObject.SetActive(false);
         if (string.IsNullOrEmpty(Email.text))
         {
-            SetError(LocalizationUtil.Tr("Mobile.RegisterPage.EmailEmpty"));
-            return;
+            return "Mobile.RegisterPage.EmailEmpty";
         }
         if (string.IsNullOrEmpty(Password.text))
         {
-            SetError(LocalizationUtil.Tr("Mobile.RegisterPage.PasswordEmpty"));
-            return;
+            return "Mobile.RegisterPage.PasswordEmpty";
         }
         if (Password.text != Password2.text)
         {
-            SetError(LocalizationUtil.Tr("Mobile.RegisterPage.PasswordEqual"));
+            return "Mobile.RegisterPage.PasswordEqual";
+        }
+        return null;
+    }
+
+    public void Next()
+    {
+        HideError();
+        var problem = FindProblem();
+        if (problem != null)
+        {
+            SetFormError(problem);
             return;
         }
         // The callback receives an error string; null or empty means success, and anything else
@@ -45,7 +59,7 @@
             }
             else
             {
-                SetError(LocalizationUtil.Tr("Mobile.RegisterPage.Bad"));
+                SetFormError("Mobile.RegisterPage.Bad");
             }
         });
     }
@@ -65,17 +79,24 @@
 
         Password.asteriskChar = '●';
         Password2.asteriskChar = '●';
+
+        Email.onValueChanged.AddListener(OnFieldEdited);
+        Password.onValueChanged.AddListener(OnFieldEdited);
+        Password2.onValueChanged.AddListener(OnFieldEdited);
     }
 
     private void OnDestroy()
     {
         MessageSystem.OnMessage -= OnMessage;
+        Email.onValueChanged.RemoveListener(OnFieldEdited);
+        Password.onValueChanged.RemoveListener(OnFieldEdited);
+        Password2.onValueChanged.RemoveListener(OnFieldEdited);
 
     }
 
     private void OnEnable()
     {
-        ErrorMessage.gameObject.SetActive(false);
+        HideError();
     }
 
     private void OnMessage(string msg)
@@ -91,8 +112,30 @@
         }
     }
 
+    private void OnFieldEdited(string value)
+    {
+        // FindProblem never returns the key of a refused registration, so any change hides that one.
+        if (_formErrorKey != null && FindProblem() != _formErrorKey)
+        {
+            HideError();
+        }
+    }
+
+    private void HideError()
+    {
+        _formErrorKey = null;
+        ErrorMessage.gameObject.SetActive(false);
+    }
+
+    private void SetFormError(string key)
+    {
+        SetError(LocalizationUtil.Tr(key));
+        _formErrorKey = key;
+    }
+
     private void SetError(string error)
     {
+        _formErrorKey = null;
         ErrorMessage.gameObject.SetActive(true);
         ErrorMessage.text = error;
 
